Computing the node distances fails with a null reference when a chain of bend nodes breaks off, that is, when a traced chain reaches a bend that has no further edge on its far side. One such bend stops the distances for the whole graph.

Such a bend should count as the end of its chain, just as a non-bend node does, and the edges along the chain should be linked to that end. This should also hold for chains that break off at both ends, whose edges today are left unlinked. Graphs whose bends all have edges on both sides must give the same results as now.

The two walks along a chain of bends share one assumption: a node of type Bend always has another edge to follow. The backward walk loops while the source is a Bend, takes source.CApn and at once calls nAyb() on it. The forward walk does the same with target.GApt. Neither loop asks whether that edge is there, so a bend where the chain simply stops gives a null chainEdge and the call on it throws.

The backward comment's own example shows it. Take A→b1→b2→N with edges e1, e2 and e3, and suppose e1 does not exist. Starting from e3, the walk sees b2, takes e2 and maps it to e3. It then reaches b1, which is still a Bend, reads a null CApn and fails. With the new condition the walk stops at b1, so e2 maps to e3 and nothing is thrown. In the forward example N→b1→b2→B, a missing f3 fails in the same way at b2 today; afterwards f2 maps to f1 and the walk ends there.

Stopping the walks is only half of the matter. Nodes of type Bend are skipped before any tracing starts, so a chain is only ever traced from a non-bend node. Take b0→b1→b2→N, where b0 has no CApn edge. The backward walk from N would now succeed, but no forward walk would ever begin at b0, and the edge b1→b2 would keep itself as its first edge instead of b0→b1. The chain would have a proper last edge and a wrong first one. So the skip has to let a bend through when it is an end of its chain.

All three conditions then ask the same question: does the chain run on through this node? That is true for a Bend with both a CApn and a GApt edge, and false for everything else. I put it in one small private helper so that the skip and the two walks cannot drift apart. In the walks one half of the test is redundant, since a source reached over an edge already has an edge leaving it, but one shared meaning is worth more than saving a null comparison.

The code suggests two other ways. A break inside each loop when the next edge is null would cure the exception, but it would leave the skip as it is and so the lopsided linking above. Throwing a clearer exception for a broken chain would still cost the caller every distance in the graph because of one loose bend. Every edge on such a chain still has a well-defined first and last edge, so there is something sensible to compute.

A bend with an edge on one side only needs no special tracing code: the loop for its empty side has nothing to iterate and the other traces the chain. A bend with no edges at all passes the skip and does nothing in either loop, and it still gets its -1 beforehand. A chain made only of bends and open at both ends does not throw today, because all of its nodes are skipped. Its edges will now be linked to its ends, so a value may appear where none was stored before; that is a deliberate difference, and it follows from treating an open bend as an end.

For a graph whose bends all have both edges, the helper returns exactly what the type comparison returns now, so skipping and walking go as before. I do not deal with bends that form a cycle; a layered graph probably never contains one. The header comment says that chains end at non-bend nodes, so it has to change too.

Tests should pin down a chain missing its first edge, one missing its last, one open at both ends and a lone bend, each finishing without an exception. Two chains leaving the same open bend should be compared by that bend further along, and an ordinary closed chain should keep its present values.

@@ -2,7 +2,8 @@
  * Computes one spacing value per node in the layering and hands it out through QjrG. Initialize
  * allocates a per-node map and fills it, while TjeK clears it, so QjrG can be used only between
  * those two calls. The computation first links each edge on a chain of Bend nodes to the first
- * edge leaving, and the last edge entering, the non-bend nodes at its ends. It then checks each
+ * edge leaving, and the last edge entering, the nodes at its ends. An end is a non-bend node, or
+ * a Bend node where the chain breaks off for want of a further edge. It then checks each
  * pair of neighbours in a layer, and for two connector-like nodes stores a value on the earlier
  * one. This value comes from the Fja2 or Wjab values of their chain-end edges. Nodes that get no
  * value keep -1.
@@ -61,8 +62,10 @@
                     rAp6 node = (rAp6)cell.AhGX;
                     // -1 marks a node for which no pair rule below stores a value.
                     result.SetDouble(node, -1.0);
-                    // Bend nodes are skipped, so chains are traced only from real endpoints.
-                    if (nodeData.rjgw(node).Wjg7 == HierarchicNodeType.Bend)
+                    // Bends inside a chain are skipped, so chains are traced only from their ends.
+                    // A bend with edges on one side only is such an end: the loop below for its
+                    // empty side does nothing, and the other one traces the chain.
+                    if (IsPassedThrough(node, nodeData))
                     {
                         continue;
                     }
@@ -73,8 +76,9 @@
                         rAp6 source = chainEdge.Source;
                         // Walks back through the bend chain. For A→b1→b2→N with edges e1, e2 and
                         // e3, both e1 and e2 map to e3, the edge that finally enters N, while e3
-                        // keeps mapping to itself.
-                        while (nodeData.rjgw(source).Wjg7 == HierarchicNodeType.Bend)
+                        // keeps mapping to itself. If b1 has no CApn edge, so that e1 is missing,
+                        // the walk stops at b1 and e2 still maps to e3.
+                        while (IsPassedThrough(source, nodeData))
                         {
                             chainEdge = source.CApn;
                             lastEdgeOfChain[chainEdge.nAyb()] = inEdge;
@@ -87,8 +91,9 @@
                         zaldaNia.Algorithms.Edge chainEdge = outEdge;
                         rAp6 target = chainEdge.Target;
                         // Forward mirror: for N→b1→b2→B with edges f1, f2 and f3, both f2 and f3
-                        // map to f1, the edge that first leaves N.
-                        while (nodeData.rjgw(target).Wjg7 == HierarchicNodeType.Bend)
+                        // map to f1, the edge that first leaves N. If b2 has no GApt edge, so that
+                        // f3 is missing, the walk stops at b2 and f2 still maps to f1.
+                        while (IsPassedThrough(target, nodeData))
                         {
                             chainEdge = target.GApt;
                             firstEdgeOfChain[chainEdge.nAyb()] = outEdge;
@@ -228,5 +233,20 @@
         {
             return Rl8D.a(node, data, nodeData);
         }
+
+        /// <summary>
+        /// True for a Bend node that has an edge on both sides, so that a chain runs on through
+        /// it. A bend without a CApn edge or without a GApt edge is an end of its chain, just as a
+        /// non-bend node is, and gives false.
+        /// </summary>
+        private static bool IsPassedThrough(rAp6 node, pVhg nodeData)
+        {
+            if (nodeData.rjgw(node).Wjg7 != HierarchicNodeType.Bend)
+            {
+                return false;
+            }
+
+            return node.CApn != null && node.GApt != null;
+        }
     }
 }
